A DailyQuestJobObserver only behaves if it is given a job exactly once. Calling SetParams again leaves the earlier job's listener registered, so events for the old job keep counting toward the new one, and that listener outlives the component. The old count and completed state also carry over. An observer should be safely reusable: a later SetParams drops the previous listener and starts from zero, not completed, without raising any event. The first SetParams must keep a Count set beforehand. Destroying an observer that never received a job should do nothing.

SetParams stores the job it is given and then registers one Messenger listener picked by JobType. It looks at nothing that was there before. A second call overwrites _questJob and adds a second listener while the first one is still in place. Nothing in the method removes the old listener, resets _count or clears _questJobCompleted.

OnDestroy makes this worse. It runs a second switch over _questJob.JobType, so it can only undo the listener that belongs to whatever job is stored at that moment. Its own comment states the danger: if the removal does not match the registration, the listener stays registered after the component is gone. After a handover from one job type to another, that is what happens to the first listener.

Take an observer given a WriteScript job that has counted two scripts, so _count is 2. It is then given a ShootMovie job. Under the present lines _count is still 2, and the "writeScript" listener is still attached, so one more written script moves the new film job to 3 without a film being shot. On destruction only the "shootFilm" listener is removed. Under the new lines the handover removes the "writeScript" listener and sets _count to 0. The third script leaves it at 0, and the first film makes it 1.

Passing the same job type twice goes wrong differently. With TrainChar handed over twice, "trainingCharacter" gets the same handler registered twice, and Messenger probably invokes both, so one training from a count of 0 gives 2. OnDestroy then removes a single registration. With the change, the first registration goes before the second is made, and one training gives 1.

The root cause is that adding and removing are described in two separate switches tied together only by a job type read at two different times. I could keep both and run the removal switch at the top of SetParams as well. That would fix the handover, but every new job type would still need two matching entries, and the removal would still trust that JobType on the stored object has not changed since registration. I would rather have the registration itself carry its own removal.

So each case hands Listen two delegates, one that adds and one that removes, written next to each other with the same event name, payload type and handler. Listen runs the first and keeps the second in _stopListening. Recording the removal only after the registration has returned means a registration that throws does not leave behind a removal for something that was never added.

I pass these as plain Action lambdas, not as an event name and a handler, because the payload types differ: none, Scenario, FilmItem, Construct and int. A helper taking the handler itself would have to name Messenger's delegate types, and nothing in this class spells those out. Inside the lambdas the calls stay in the form already in use. The removal builds a fresh delegate from the same method on the same instance, which compares equal to the registered one, just as the separate OnDestroy switch relies on today.

StopListening invokes the stored removal and then puts an empty delegate back. That reset matters for a job type that has no case. Without it, moving from SpeedUp to such a type would leave the SpeedUp removal in the field, and destruction would try to remove the same listener a second time. The empty default also follows how the class already initialises its two events, so no null test is needed.

The reset of progress needs care. Count has a public setter for restoring saved progress, and it is probably possible for a caller to set it before the first SetParams. If SetParams always zeroed the count, that order would silently lose the restored value. I therefore keep a _hasJob flag and clear _count and _questJobCompleted only when a job was already assigned. A Count of 4 set on a fresh observer is still 4 after the first call, and becomes 0 only on a second one.

I treat any later call as a new job, even when it passes the same object. Comparing jobs would require deciding what makes two of them the same, and a caller who wants to keep progress can read Count first and write it back. Handing over a job is an explicit act, so starting from zero is the least surprising meaning for it.

The handover raises neither OnJobChanged nor OnCompleteJob. The Count setter is silent in the same way, and an extra notification would be a new kind of signal for existing subscribers. DailyQuestGoal builds its text from the observer's job and count and subscribes to both events, so whoever reuses an observer that is already on display has to refresh that goal. I leave this with the caller, because subscribers stay attached across the handover.

Ordinary use does not shift. PopUpDailyQuest adds the component to the QuestManager object and, as far as I can tell, gives it one job. For that path StopListening has nothing to remove, the reset is skipped, and the same event gets the same handler. Destruction removes that one listener. An observer destroyed before it receives any job reaches the empty delegate, whereas the present switch dereferences _questJob and would throw if DailyQuestJob is a class, which it probably is.

The three contract job types already share one event and one handler, so I let their labels fall into a single Listen call. The filter by building type works inside ObserveBuildingContract and does not depend on which label led there. Several comments also become false: the one saying that nothing clears the completed flag, the description of OnDestroy as a mirror of SetParams, and the closing sentence of the header. The note on SetParams has to say when progress is cleared.

A test should pin the handover first: WriteScript, two events, then ShootMovie, checking that Count is 0, that another script leaves it there, and that a film makes it 1. It should also check that a completed observer given a second job reports QuestJobCompleted as false and can progress again, that handing over the same type twice counts one event once, and that a Count set before the first SetParams survives. Last, destroying an observer after a handover should leave no handler on either event, and destroying one without a job should not throw.

@@ -3,8 +3,8 @@
  * to the Messenger event for that job type. Each handler returns at once if the job is already
  * done; otherwise it adds to a running count, raises OnJobChanged with the new total, then calls
  * CheckFinish. Most events add one, while the movie-magic and money events add the amount they
- * carry. CheckFinish sets the completed flag and raises OnCompleteJob, and OnDestroy reads the job
- * type stored by SetParams to remove the same listener it added.
+ * carry. CheckFinish sets the completed flag and raises OnCompleteJob. The listener is removed when
+ * another job replaces the current one and when the component is destroyed.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Every Observe handler checks this flag first, so events arriving after completion are
-    /// ignored. Only CheckFinish sets it, and nothing here clears it.
+    /// ignored. Only CheckFinish sets it, and SetParams clears it when another job takes over.
     /// </summary>
     private bool _questJobCompleted;
 
@@ -31,6 +31,13 @@
     /// received; for every other type it counts events.
     /// </summary>
     private int _count;
+
+    /// <summary>
+    /// Removes the listener added for the current job. Empty while there is no such listener.
+    /// </summary>
+    private Action _stopListening = () => { };
+
+    private bool _hasJob;
 
     public bool QuestJobCompleted
     {
@@ -52,81 +59,141 @@
     }
 
     /// <summary>
-    /// Adds exactly one listener, chosen by job type. A job type with no case here gets no
-    /// listener, so its count can change only through the Count setter.
+    /// Adds exactly one listener, chosen by job type, after removing the one of the previous job.
+    /// A job type with no case here gets no listener, so no event changes its count.
     /// </summary>
     public void SetParams(DailyQuestJob questJob)
     {
+        StopListening();
+
+        // Progress is cleared only when a job is replaced. A Count set before the first job is
+        // restored progress and has to survive.
+        if (_hasJob)
+        {
+            _count = 0;
+            _questJobCompleted = false;
+        }
+
+        _hasJob = true;
         _questJob = questJob;
 
         switch (_questJob.JobType)
         {
             case DailyQuestJobType.WriteScript:
-                Messenger<Scenario>.AddListener("writeScript", ObserveScenario);
+                Listen(
+                    () => Messenger<Scenario>.AddListener("writeScript", ObserveScenario),
+                    () => Messenger<Scenario>.RemoveListener("writeScript", ObserveScenario));
                 break;
             case DailyQuestJobType.ShootMovie:
-                Messenger<FilmItem>.AddListener("shootFilm", ObserveFilm);
+                Listen(
+                    () => Messenger<FilmItem>.AddListener("shootFilm", ObserveFilm),
+                    () => Messenger<FilmItem>.RemoveListener("shootFilm", ObserveFilm));
                 break;
             case DailyQuestJobType.AddVfx:
-                Messenger<FilmItem>.AddListener("vfxFilm", ObserveVfx);
+                Listen(
+                    () => Messenger<FilmItem>.AddListener("vfxFilm", ObserveVfx),
+                    () => Messenger<FilmItem>.RemoveListener("vfxFilm", ObserveVfx));
                 break;
             case DailyQuestJobType.AddPr:
-                Messenger.AddListener("usingMarketingCard", ObserveMarketingCards);
+                Listen(
+                    () => Messenger.AddListener("usingMarketingCard", ObserveMarketingCards),
+                    () => Messenger.RemoveListener("usingMarketingCard", ObserveMarketingCards));
                 break;
             // The three contract job types all listen to the same "buildingContract" event with
             // the same handler. ObserveBuildingContract then filters by building type, so each
             // observer counts only its own kind of contract.
             case DailyQuestJobType.MakeContractScript:
-                Messenger<Construct>.AddListener("buildingContract", ObserveBuildingContract);
-                break;
             case DailyQuestJobType.MakeContractHangar:
-                Messenger<Construct>.AddListener("buildingContract", ObserveBuildingContract);
-                break;
             case DailyQuestJobType.MakeContractVFX:
-                Messenger<Construct>.AddListener("buildingContract", ObserveBuildingContract);
+                Listen(
+                    () => Messenger<Construct>.AddListener("buildingContract", ObserveBuildingContract),
+                    () => Messenger<Construct>.RemoveListener("buildingContract", ObserveBuildingContract));
                 break;
             case DailyQuestJobType.OrderDelivery:
-                Messenger.AddListener("usingOrderDelivery", ObserveOrderDelivery);
+                Listen(
+                    () => Messenger.AddListener("usingOrderDelivery", ObserveOrderDelivery),
+                    () => Messenger.RemoveListener("usingOrderDelivery", ObserveOrderDelivery));
                 break;
             case DailyQuestJobType.OpenOffice:
-                Messenger.AddListener("openingOffice", ObserveOpenOffice);
+                Listen(
+                    () => Messenger.AddListener("openingOffice", ObserveOpenOffice),
+                    () => Messenger.RemoveListener("openingOffice", ObserveOpenOffice));
                 break;
             case DailyQuestJobType.CollectMoneyMap:
-                Messenger.AddListener("collectingMapMoney", ObserveCollectMoneyMap);
+                Listen(
+                    () => Messenger.AddListener("collectingMapMoney", ObserveCollectMoneyMap),
+                    () => Messenger.RemoveListener("collectingMapMoney", ObserveCollectMoneyMap));
                 break;
             case DailyQuestJobType.GetPrCard:
-                Messenger.AddListener("buyingMarketingCard", ObserveBuyingMarketingCard);
+                Listen(
+                    () => Messenger.AddListener("buyingMarketingCard", ObserveBuyingMarketingCard),
+                    () => Messenger.RemoveListener("buyingMarketingCard", ObserveBuyingMarketingCard));
                 break;
             case DailyQuestJobType.SpeedUp:
-                Messenger.AddListener("speedUpAction", ObserveSpeedUp);
+                Listen(
+                    () => Messenger.AddListener("speedUpAction", ObserveSpeedUp),
+                    () => Messenger.RemoveListener("speedUpAction", ObserveSpeedUp));
                 break;
             case DailyQuestJobType.EarnMm:
                 // These two events carry an int amount rather than signalling a single action, and
                 // their handlers add that amount to the count.
-                Messenger<int>.AddListener("gettingMovieMagic", ObserveGettingMovieMagic);
+                Listen(
+                    () => Messenger<int>.AddListener("gettingMovieMagic", ObserveGettingMovieMagic),
+                    () => Messenger<int>.RemoveListener("gettingMovieMagic", ObserveGettingMovieMagic));
                 break;
             case DailyQuestJobType.EarnDollar:
-                Messenger<int>.AddListener("gettingMoney", ObserveGettingMoney);
+                Listen(
+                    () => Messenger<int>.AddListener("gettingMoney", ObserveGettingMoney),
+                    () => Messenger<int>.RemoveListener("gettingMoney", ObserveGettingMoney));
                 break;
             case DailyQuestJobType.BuyItem:
-                Messenger.AddListener("buyingItem", ObserveBuyingItem);
+                Listen(
+                    () => Messenger.AddListener("buyingItem", ObserveBuyingItem),
+                    () => Messenger.RemoveListener("buyingItem", ObserveBuyingItem));
                 break;
             case DailyQuestJobType.CraftDecor:
-                Messenger.AddListener("craftingDecoration", ObserveCraftingDecoration);
+                Listen(
+                    () => Messenger.AddListener("craftingDecoration", ObserveCraftingDecoration),
+                    () => Messenger.RemoveListener("craftingDecoration", ObserveCraftingDecoration));
                 break;
             case DailyQuestJobType.CraftItem:
-                Messenger.AddListener("craftingItem", ObserveCraftingItem);
+                Listen(
+                    () => Messenger.AddListener("craftingItem", ObserveCraftingItem),
+                    () => Messenger.RemoveListener("craftingItem", ObserveCraftingItem));
                 break;
             case DailyQuestJobType.HireChar:
-                Messenger.AddListener("hiringCharacter", ObserveHiringCharacter);
+                Listen(
+                    () => Messenger.AddListener("hiringCharacter", ObserveHiringCharacter),
+                    () => Messenger.RemoveListener("hiringCharacter", ObserveHiringCharacter));
                 break;
             case DailyQuestJobType.FinishResearch:
-                Messenger.AddListener("finishingResearch", ObserveFinishingResearch);
+                Listen(
+                    () => Messenger.AddListener("finishingResearch", ObserveFinishingResearch),
+                    () => Messenger.RemoveListener("finishingResearch", ObserveFinishingResearch));
                 break;
             case DailyQuestJobType.TrainChar:
-                Messenger.AddListener("trainingCharacter", ObserveTrainingCharacter);
+                Listen(
+                    () => Messenger.AddListener("trainingCharacter", ObserveTrainingCharacter),
+                    () => Messenger.RemoveListener("trainingCharacter", ObserveTrainingCharacter));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds a listener and keeps its removal. Both must use the same event name, payload type and
+    /// handler, or the listener stays registered after this component is gone.
+    /// </summary>
+    private void Listen(Action addListener, Action removeListener)
+    {
+        addListener();
+        _stopListening = removeListener;
+    }
+
+    private void StopListening()
+    {
+        _stopListening();
+        // Emptied so that the same listener is never removed twice.
+        _stopListening = () => { };
     }
 
     private void ObserveScenario(Scenario scenario)
@@ -323,74 +390,10 @@
     }
 
     /// <summary>
-    /// Mirrors the switch in SetParams. Each removal must use the same event name, payload type and
-    /// handler that were used when the listener was added, or the listener stays registered after
-    /// this component is gone.
+    /// Removes the listener of the current job. Does nothing if no job was ever set.
     /// </summary>
     void OnDestroy()
     {
-        switch (_questJob.JobType)
-        {
-            case DailyQuestJobType.WriteScript:
-                Messenger<Scenario>.RemoveListener("writeScript", ObserveScenario);
-                break;
-            case DailyQuestJobType.ShootMovie:
-                Messenger<FilmItem>.RemoveListener("shootFilm", ObserveFilm);
-                break;
-            case DailyQuestJobType.AddVfx:
-                Messenger<FilmItem>.RemoveListener("vfxFilm", ObserveVfx);
-                break;
-            case DailyQuestJobType.AddPr:
-                Messenger.RemoveListener("usingMarketingCard", ObserveMarketingCards);
-                break;
-            case DailyQuestJobType.MakeContractScript:
-                Messenger<Construct>.RemoveListener("buildingContract", ObserveBuildingContract);
-                break;
-            case DailyQuestJobType.MakeContractHangar:
-                Messenger<Construct>.RemoveListener("buildingContract", ObserveBuildingContract);
-                break;
-            case DailyQuestJobType.MakeContractVFX:
-                Messenger<Construct>.RemoveListener("buildingContract", ObserveBuildingContract);
-                break;
-            case DailyQuestJobType.OrderDelivery:
-                Messenger.RemoveListener("usingOrderDelivery", ObserveOrderDelivery);
-                break;
-            case DailyQuestJobType.OpenOffice:
-                Messenger.RemoveListener("openingOffice", ObserveOpenOffice);
-                break;
-            case DailyQuestJobType.CollectMoneyMap:
-                Messenger.RemoveListener("collectingMapMoney", ObserveCollectMoneyMap);
-                break;
-            case DailyQuestJobType.GetPrCard:
-                Messenger.RemoveListener("buyingMarketingCard", ObserveBuyingMarketingCard);
-                break;
-            case DailyQuestJobType.SpeedUp:
-                Messenger.RemoveListener("speedUpAction", ObserveSpeedUp);
-                break;
-            case DailyQuestJobType.EarnMm:
-                Messenger<int>.RemoveListener("gettingMovieMagic", ObserveGettingMovieMagic);
-                break;
-            case DailyQuestJobType.EarnDollar:
-                Messenger<int>.RemoveListener("gettingMoney", ObserveGettingMoney);
-                break;
-            case DailyQuestJobType.BuyItem:
-                Messenger.RemoveListener("buyingItem", ObserveBuyingItem);
-                break;
-            case DailyQuestJobType.CraftDecor:
-                Messenger.RemoveListener("craftingDecoration", ObserveCraftingDecoration);
-                break;
-            case DailyQuestJobType.CraftItem:
-                Messenger.RemoveListener("craftingItem", ObserveCraftingItem);
-                break;
-            case DailyQuestJobType.HireChar:
-                Messenger.RemoveListener("hiringCharacter", ObserveHiringCharacter);
-                break;
-            case DailyQuestJobType.FinishResearch:
-                Messenger.RemoveListener("finishingResearch", ObserveFinishingResearch);
-                break;
-            case DailyQuestJobType.TrainChar:
-                Messenger.RemoveListener("trainingCharacter", ObserveTrainingCharacter);
-                break;
-        }
+        StopListening();
     }
 }
